The OAEP padding info code spells out the same step, allocating an unmanaged block and wrapping it in an owning handle, separately for the native structure and for the label. The label code also builds its handle in two branches. Keep that step in one place, with no change in behaviour.

Two methods here call Marshal.AllocHGlobal for a block of unmanaged memory owned by a SafeUnmanagedMemoryPointerHandle. convertToPtr calls Marshal.AllocHGlobal with the size of the structure and wraps the result, and createLabelHandle does the same with Label.Length. The label method also has an early return for an empty label, which wraps IntPtr.Zero instead. So the handle construction is written three times across these two methods, and in createLabelHandle the only real differences between the two branches are which pointer goes in and whether the label is copied.

I put allocation and wrapping into one small private static helper, allocateHandle, which takes a byte count. It also decides what zero bytes means: a handle around IntPtr.Zero. That matters because Marshal.AllocHGlobal(0) is not a substitute: it can return a real, non-zero pointer, and an absent label should stay a zero pointer. Leaving the zero case in createLabelHandle would also work, but then the method keeps both its branches and its second handle construction. For the structure the zero rule never comes into play, since its marshalled size is above zero.

The copy still needs a condition. Marshal.Copy rejects a zero destination pointer even when the length is 0, so calling it unconditionally would turn an empty label into an exception. I keep it behind a Label.Length > 0 check and say why in a comment. With a label of { 1, 2, 3 }, the present lines allocate 3 bytes, wrap them and copy 3 bytes; the new lines do the same in the same order. With an empty label, the present lines store a handle around IntPtr.Zero and return; the new lines store the same kind of handle and skip the copy.

Callers build this object from a hash algorithm and a label and should notice nothing. A test should pin down both label cases: an empty label gives a zero pointer without throwing, and a short label gives a non-zero pointer whose bytes match the input. Reading the structure back from the address that convertToPtr returns would cover the other use of the helper.

@@ -74,8 +74,7 @@
 		private IntPtr convertToPtr()
 		{
 			var nativeInfo = _toNativeFunc();
-			_nativeInfoPtr = new BCryptNative.SafeUnmanagedMemoryPointerHandle(
-				Marshal.AllocHGlobal(Marshal.SizeOf(nativeInfo)));
+			_nativeInfoPtr = allocateHandle(Marshal.SizeOf(nativeInfo));
 			// fDeleteOld is false because the block is freshly allocated and holds no earlier
 			// structure that needs freeing.
 			Marshal.StructureToPtr(nativeInfo, _nativeInfoPtr.DangerousGetHandle(), false);
@@ -202,14 +201,18 @@
 
 		private void createLabelHandle()
 		{
-			if (Label.Length == 0)
-			{
-				_labelHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(IntPtr.Zero);
-				return;
-			}
-			_labelHandle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(
-				Marshal.AllocHGlobal(Label.Length));
-			Marshal.Copy(Label, 0, _labelHandle.DangerousGetHandle(), Label.Length);
+			_labelHandle = allocateHandle(Label.Length);
+			// Marshal.Copy rejects a zero destination pointer, so an empty label is not copied.
+			if (Label.Length > 0)
+				Marshal.Copy(Label, 0, _labelHandle.DangerousGetHandle(), Label.Length);
+		}
+
+		private static BCryptNative.SafeUnmanagedMemoryPointerHandle allocateHandle(int size)
+		{
+			// AllocHGlobal(0) can return a non-zero pointer, so zero bytes are mapped to
+			// IntPtr.Zero here.
+			return new BCryptNative.SafeUnmanagedMemoryPointerHandle(
+				size == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size));
 		}
 
 		#endregion
